Add test coverage for a valid cloud event that waits on the queue behind a malformed message. Today the database-failure check looks at a single dead-lettered event, so a consumer that gives up after bad input could lose sight of the good event behind it unnoticed. The test should prove that both messages reach the DLQ, each with its own reason, and that nothing stays on the source queue.

The present database-failure test ends by checking the reason on one message, `dead`, and then confirming with a one-second `Receive` that the source queue is empty. That pins down what happens to an event whose database write fails. It says nothing about an event that is preceded by text the service cannot parse. Malformed input is probably covered by a test of its own, but the interesting part is the transition: the consumer has to dead-letter the bad message, keep reading, and still try to log the next event.

I want one queue with two messages in a fixed order: first `this is not json`, then a well-formed event. The order matters, because a database failure probably makes the consumer stop itself, so a malformed message placed second might never be read. With the malformed message first, the run can only end on its own if the consumer gets past it and reaches the event. I therefore wait up to 60 seconds for the run and call no `Stop`, since a stop request could hide a consumer that never reached the second message.

For these two inputs, the first DLQ message should carry the text `this is not json` and a reason starting with `Could not convert JSON to object, Error: `. The second should carry the event's JSON unchanged and a reason starting with `CloudEvent could not be logged to `. The present check has only one `dead` message to look at, so it cannot tell whether the service handles this sequence. Prefixes are enough for both reasons, because the rest is error detail from the parser or the database client, and that can vary between versions.

Each DLQ message needs the same two checks, on text and on reason, so I put them in a small helper beside `Receive`. `Receive` waits 30 seconds by default, and I expect it to return null when nothing arrives. Without a null check, a missing message would surface as a `NullReferenceException` on `dead.Text`, so the helper asserts that a message arrived before it reads anything from it. I leave the existing assertions as they are: they already state what they need, and rewriting them would add nothing to this case. Changing `Receive` itself to reject null is not an option either, because the empty-queue check relies on a null result.

The final check on the source queue matters here too, since it shows that both messages were moved and not copied. I deliberately put no third message behind the event. What happens to messages the broker has already delivered when the consumer stops depends on acknowledgement and prefetch behaviour, which still has to be checked in the service, and this test should not guess at it. Reading the DLQ in order is safe as long as a single consumer handles the queue, which is probably how the test settings configure it.

@@ -138,6 +138,26 @@
         }
 
         [Fact]
+        public void EventBehindAMalformedMessageIsStillHandedToTheLogDatabase()
+        {
+            var settings = Settings();
+            var queue = $"BASELINE.LOGGING.EVENT.{settings.Customer}.Test";
+            const string cloudEvent = "{\"objectId\":\"wmqi.OrderFlow.Send\",\"level\":\"ERROR\",\"text\":\"Order 43 failed\",\"timestamp\":\"2024-05-01T10:00:00Z\"}";
+            // The malformed message comes first, so the consumer has to get past it to reach the
+            // event.
+            Send(queue, "this is not json");
+            Send(queue, cloudEvent);
+
+            // No stop is requested: the run ends only through the database failure of the event.
+            Assert.True(RunWorkItem(settings, typeof(CloudEvent)).Wait(TimeSpan.FromSeconds(60)));
+
+            // Each message carries its own reason, in the order in which they were sent.
+            AssertDeadLettered(queue, "this is not json", "Could not convert JSON to object, Error: ");
+            AssertDeadLettered(queue, cloudEvent, "CloudEvent could not be logged to ");
+            Assert.Null(Receive(queue, 1));
+        }
+
+        [Fact]
         public void MalformedMessagesGoToTheDlqWithTheirReasonAndTheConsumerStopsOnRequest()
         {
             var settings = Settings();
@@ -303,6 +323,19 @@
                 producer.Send(SessionUtil.GetDestination(session, queue), session.CreateTextMessage(text));
         }
 
+        /// <summary>
+        /// Takes the next message from the DLQ of the given queue and checks its text and the start
+        /// of its reason.
+        /// </summary>
+        private static void AssertDeadLettered(string queue, string text, string reasonStart)
+        {
+            var dead = Receive(queue + ".DLQ");
+            // Receive gives null when nothing arrives in time.
+            Assert.NotNull(dead);
+            Assert.Equal(text, dead.Text);
+            Assert.StartsWith(reasonStart, (string)dead.Properties[Reason]);
+        }
+
         private static ITextMessage Receive(string queue, int seconds = 30)
         {
             using (var connection = new ConnectionFactory(new Uri(Broker)).CreateConnection())
